On processors of family 7 or below, a PAT entry of UC does not resolve to UC. The family-7-and-below rule set has no rule for UC, so it falls into the catch-all meant for the leftover encodings and is reported as CD. This puts the strongest uncacheable setting below UC_MINUS, which that same branch already turns into UC. It also disagrees with the family-above-7 rules, where UC always gives UC. A UC PAT entry should give UC over any variable-MTRR type, on every family, and the file's description of its rules should say so.

The method first asks VariableMTRR2.SetMemoryTypeBus to fill in m_memType from the variable MTRRs. If one matches, it takes the low three bits of PATMSR as a MEMORY_TYPE called entry. It then switches on entry in one of two blocks. Which block runs depends on whether family is greater than 7. Each case either keeps the MTRR type, lowers it, or overwrites it, and then returns true.

In the block for family above 7, UC and WC share one label and both assign m_memType = entry. A UC entry therefore always gives UC, which is what I expect of the strongest uncacheable type. The block for family 7 or below lists WC, WP, WT, UC_MINUS and WB, but it has no label for UC. A UC entry falls through to default, which sets MEMORY_TYPE.CD. The comment above that default admits as much: "Reached by UC, UNKNOWN_MEMTYPE and CD, so a UC PAT type also gives CD in this branch." It is written as a consequence of the fall-through, not as a rule anyone chose.

The result is plainly inconsistent within that one branch. UC_MINUS is the weaker, overridable form of uncacheable, and the branch turns it into UC unconditionally. WP and WT over an MTRR type of UC also give UC. Yet the entry that literally says UC ends up as CD. So on family 7, with an MTRR type of WB and a PAT UC entry, the result is CD today. A UC_MINUS entry over the same WB type gives UC. The stronger request produces the odder answer.

A second example shows the same thing. On family 7, with a variable MTRR of WC and a PAT UC entry, the present lines give CD. On family 16 with identical registers, the other block gives UC. Nothing in the WP or WT rules for family 7 or below suggests the older parts meant to demote UC. Those rules go out of their way to preserve an MTRR UC, and return UC when m_memType is UC.

The obvious fix is the one the other block already models: add MEMORY_TYPE.UC as a label in the family-7-or-below switch. I prefer to take UC out of both switches instead and handle it once, before the family test. If entry is UC, m_memType becomes UC and the method returns true. This rule does not depend on family or on the MTRR type, so it does not belong in two separately maintained tables. The missing label is exactly the kind of drift that two hand-written copies invite. With the rule stated once, neither block can lose it again.

Once UC is handled ahead of the split, the family-above-7 switch no longer needs its UC label. I remove that label and leave WC on its own with the existing m_memType = entry assignment. For WC, entry is WC, so that assignment still gives WC. For family above 7 the resulting types stay identical for all eight encodings. UC previously reached the shared label and was assigned UC, and now it is assigned UC before the switch.

In the family-7-or-below block the default case stays where it is. It now catches only the two encodings that are not usable PAT types, UNKNOWN_MEMTYPE and CD, and still gives CD for them. Its comment currently says UC is among the values reaching it, and that a UC PAT type gives CD. After the fix that is false, so I rewrite the comment to match the one in the other block: reached by UNKNOWN_MEMTYPE and CD, and both give CD. I do not turn those two names into case labels. Stacking labels on default would add nothing, and the comments are enough to document what falls through.

The header comment describes the rule sets as simply "separate rule sets for family above 7 and for family 7 or below". That wording no longer captures the structure. I extend it to say that a UC entry gives UC for every family and that the other entries follow the separate per-family rule sets. The sentence about m_validBusType stays as it is, just rewrapped.

m_validBusType is unaffected. The new early return sits inside the branch where the variable MTRR already matched, and it returns true like every other path in that branch. When no variable MTRR matches, the method still reaches the final return false, and the UC and IO defaults from MemoryMap remain. The constructor and its signature do not change, so the single construction site that passes m_memRegs, m_mtrrRegs, physAddr and m_family gets the same object. The only difference is that its memory type is UC where it used to be CD.

The one caller-visible difference is narrow. For family 7 or below, with a matching variable MTRR and PATMSR low bits encoding UC, the resolved type changes from CD to UC, whatever type the MTRR lookup produced. Every other combination of family, MTRR type and PAT entry resolves exactly as before. That includes UC_MINUS on family 7 or below, which keeps its documented behaviour of giving UC even over WC.

A test should cover several cases. For family 7 and for family 16, with each MTRR type the lookup can produce (at least UC, WC, WT, WP and WB), a UC entry must yield UC. The family-7 cases must flip from CD to UC. The family-16 cases must be unchanged. It should also pin that UNKNOWN_MEMTYPE and CD entries still give CD on both families, so the catch-all is not accidentally widened. It should check that WC is still WC on family above 7 now that it no longer shares a label with UC.

There is one edge to keep in mind. entry is decoded from the low three bits, and the existing comment says this always yields one of the eight enum members from UC through UC_MINUS. The early check compares against MEMORY_TYPE.UC only, so it is reached by exactly one encoding. It cannot capture any value that used to go through a different case.

@@ -2,8 +2,9 @@
  * Resolves the effective memory type of a paged, non-physical access by combining the
  * variable-MTRR result with a PAT type. The variable-MTRR lookup sets the type and bus first. The
  * lowest three bits of the PAT register then select a rule that keeps, lowers or replaces that
- * type, with separate rule sets for family above 7 and for family 7 or below. m_validBusType is
- * false only when no variable MTRR matched.
+ * type. A UC entry gives UC for every family; the other entries follow separate rule sets for
+ * family above 7 and for family 7 or below. m_validBusType is false only when no variable MTRR
+ * matched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,11 +35,18 @@
                 // MEMORY_TYPE entries from UC through UC_MINUS.
                 MemoryMap.MEMORY_TYPE entry = (MEMORY_TYPE)(patMSR & 0x07);
             
+                // UC is the strongest type, so a UC entry gives UC over every MTRR type and for
+                // every family.
+                if (MEMORY_TYPE.UC == entry)
+                {
+                    m_memType = MEMORY_TYPE.UC;
+                    return true;
+                }
+
                 if(family > (byte)7)
                 {
                     switch(entry)
                     {
-                        case MEMORY_TYPE.UC:
                         case MEMORY_TYPE.WC:
                             m_memType = entry;
                             return true;
@@ -104,8 +112,7 @@
                             return true;
 						case MEMORY_TYPE.WB:
 							return true;
-						// Reached by UC, UNKNOWN_MEMTYPE and CD, so a UC PAT type also gives CD in
-						// this branch.
+						// Reached by UNKNOWN_MEMTYPE and CD, and both give CD.
 						default:
 							m_memType = MEMORY_TYPE.CD;
                             return true;
